Failed answers to the lock during a B3FOTA transfer are reported by two separate copies of the same notification code in the request handling, so one can drift from the other. Have the report built in one place, with subscribers still receiving the same sync id, error code and exception.

When answering a request from the lock goes wrong, OnB3fotaError is raised from two spots. One is the catch around the send, which passes on the caught exception. The other is the branch for a response that was not a success, which passes a new DigitalKeyException with BluetoothInvalidCommand. Both check the delegate for null, create a B3FotaErrorEventArgs, copy B3fotaSyncId, set REQUEST_DATA_RESPONSE_FAILED and invoke. Only the exception differs, so any new field or changed code has to be written twice.

I want a small private method that takes the exception and does the rest. The error code stays out of its parameters, because both spots use the same value and a parameter would only bring the repetition back. Merging the two branches themselves would be wrong: a send can throw while errorCode is still CMD_ERROR_NO_ERROR, and a refused request can be sent without trouble. If a refused request also fails to send, a subscriber gets two notifications today, and that should remain so.

Take a sync id of 7 and a send that throws an IOException. Today the subscriber gets SyncId 7, REQUEST_DATA_RESPONSE_FAILED and that same exception object; through the shared method it gets exactly those values. For a refused request while B3fotaSyncId is 0, it gets SyncId 0 and the BluetoothInvalidCommand exception, before and after. The id is still read at the moment of reporting, and ResponseToIncomingRequestFail is still set before the subscriber runs.

Two details shift slightly. With no subscriber, the refused branch now constructs a DigitalKeyException that nobody receives, which is probably harmless on an error path. The null-conditional call also reads the delegate once, so if it is set to null between check and call, there is no longer a null reference. A test should pin both paths: the caught exception arrives unchanged, the refused one carries BluetoothInvalidCommand, and an unassigned OnB3fotaError causes no failure.

@@ -560,14 +560,7 @@
                 catch(Exception ex)
                 {
                     Logger.Warn(DEBUG_TAG, "Failed responding to B3FOTA data-request!", ex);
-                    if (OnB3fotaError != null)
-                    {
-                        var args = new B3FotaErrorEventArgs();
-                        args.SyncId = B3fotaSyncId;
-                        args.ErrorCode = B3fotaErrorCode.REQUEST_DATA_RESPONSE_FAILED;
-                        args.Exception = ex;
-                        OnB3fotaError(this, args);
-                    }
+                    RaiseB3fotaError(ex);
                 }
 
                 if (errorCode == TyraLockProtocolErrorCode.CMD_ERROR_NO_ERROR)
@@ -602,16 +595,20 @@
 
                     // Let applied handlers know that failure was detected internally
                     ResponseToIncomingRequestFail.Set();
-                    if (OnB3fotaError != null)
-                    {
-                        var args = new B3FotaErrorEventArgs();
-                        args.SyncId = B3fotaSyncId;
-                        args.ErrorCode = B3fotaErrorCode.REQUEST_DATA_RESPONSE_FAILED;
-                        args.Exception = new DigitalKeyException(DigitalKeyErrorCode.BluetoothInvalidCommand);
-                        OnB3fotaError(this, args);
-                    }
+                    RaiseB3fotaError(new DigitalKeyException(DigitalKeyErrorCode.BluetoothInvalidCommand));
                 }
             });
         }
+
+        /// <summary>Reports a failed response to the lock, tagged with the current sync id.</summary>
+        private void RaiseB3fotaError(Exception exception)
+        {
+            OnB3fotaError?.Invoke(this, new B3FotaErrorEventArgs
+            {
+                SyncId = B3fotaSyncId,
+                ErrorCode = B3fotaErrorCode.REQUEST_DATA_RESPONSE_FAILED,
+                Exception = exception
+            });
+        }
     }
 }
